The high-low-close graph can only be fed through four separate float lists for the X position, high, low and close. Callers must keep the lists the same length and in step, and must work out each bar's extremes and last value themselves. Nothing in the wrapper objects when a close lies outside its high-low line. Let callers give the whole series as complete bars, and build a bar from a run of prices. Bars with non-finite or contradictory values should be refused, and a failed call should leave the current data alone. Direct use of the lists must keep working.

The class describes itself in its header comment as a graph of lines drawn between maximum and minimum values, with a mark inside for the last value of the series. That is a picture made of bars: one position, one high, one low, one close. What a caller gets, though, is four independent float fields, and the comment above valuesHigh says openly that the native node decides how they are matched up.

That gap is the whole problem. The concept a user thinks in is a bar, and the wrapper has no such concept. A caller who fills valuesX with three numbers and valuesClose with two gets no complaint from these accessors, because each one only hands back its own field. What the native node then draws is its own affair, probably some truncated or partly stale chart, and the mistake surfaces as a strange picture and not as an exception.

The same holds for the values themselves. A high of 14, a low of 9 and a close of 20 can be written today, each into its own list, and no place in this wrapper compares them. The close mark would then belong outside the line it is meant to sit on. No single field can notice this, since every field sees only one of the three numbers, so the check has to live where the numbers meet.

I therefore want a small value type for one bar, HighLowCloseBar, and a method on the graph, SetBars, which replaces the whole series from a sequence of them. Equal lengths then stop being something to verify: the four arrays are filled from the same items in the same loop, so they cannot disagree. The alternative of a method taking four float arrays would need length checks and would still let callers swap high and low arguments unnoticed across a whole series.

The bar checks itself in its constructor. The ordering test is written as a negation, so that the bar is refused unless low is at most close and close is at most high. Any comparison with NaN is false, so a NaN in any of the three is refused by the same condition. Equality is allowed on both sides, because a flat bar, or one that closes exactly on its high, is ordinary data.

Infinity needs its own test, since an infinite high satisfies the ordering perfectly well. I check x, high and low for it, and x for NaN. The close needs no separate check: if high and low are finite and the ordering holds, the close is finite too. The default value of the struct bypasses the constructor, but it is four zeros, which is a consistent flat bar, so there is no back door to an invalid one.

The second part is building a bar from raw prices. The header already defines what the marks mean: maximum, minimum, last value. FromPrices follows that definition in a single pass. For x equal to 3 and prices 10, 14, 9, 12, it yields high 14, low 9 and close 12. At present a caller has to compute those three numbers in their own code and then write them into three different lists at the same index.

An empty run of prices has no maximum and no last value, so it is an ArgumentException and not a bar of zeros, which would silently drag the axis towards zero. NaN among the prices needs no special branch: Math.Max and Math.Min both propagate NaN, so with prices 10, NaN, 12 the high and low come out as NaN even though the close is 12, and the constructor refuses the result.

SetBars copies the incoming sequence into an array before it touches any field. This matters because the sequence may be lazy, and a bad bar may only throw halfway through enumeration. If the fourth item of a generated sequence fails in the constructor, the exception leaves SetBars while the previous chart data is still in place. It also means a sequence that reads this same graph's lists while being enumerated is consumed before those lists change.

Replacing has to mean replacing. Writing two values from index 0 into a multiple-value field that already holds five probably leaves five, with the last three being leftovers from the old series. So the helper first sets the field's count to the new length and only then writes the values. With five old bars and two new ones, each list ends at two entries. An empty series sets the count to zero and skips the write, which gives a clear way to empty the graph.

SetNum and SetValues belong to the field library and are not defined here, so I should confirm their signatures on SoMFFloat when building; I expect an int count, and a start index with a float array. Keeping both calls in one private helper means that if the signature differs, there is one place to adjust and not four.

The four fields are still written one after another: X, high, low, close. Anything that listens to field changes may see an in-between state where the lists differ in length for a moment. Callers who fill the lists by hand have that today as well, so this is no worse, and suppressing notifications would rest on container behaviour I would first have to check. I leave that out.

Nothing about the existing accessors needs to change. valuesX and the others keep their types and return the same fields, so code that writes them directly continues to work and is not validated. SetBars uses the same disposal exception as the accessors, since it works on the private fields and would otherwise skip that guard. I add short remarks by valuesHigh and valuesClose, because that is where someone wondering how the lists relate will look.

Tests should pin the price example above, a single price giving three equal values, and an empty run being refused. The constructor should reject a close of 20 against 14 and 9, accept a close equal to either end, and reject NaN and infinite input. On a graph, setting five bars and then two should leave two entries in every list, an empty sequence should leave none, and a sequence that throws partway should leave the earlier values as they were.

@@ -2,11 +2,13 @@
  * максимальными и минимальными значениями (линии 'high-low'). Внутри графика также располагается черта, обозначающая
  * последнее значение ряда (линия 'close') (Линии 'open' - нет).
  * Класс является оболочкой для нативной библиотеки MeshViz. Класс позволяет работать с типами для Inventor.NET
+ * Весь ряд можно задать целиком методом SetBars, передав ему последовательность готовых баров HighLowCloseBar.
  */
 
 namespace IXLAVIK.MeshViz.Graph
 {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor.Nodekits;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor;
@@ -46,7 +48,8 @@
 		}
         /// <summary>
         /// valuesX, valuesHigh, valuesLow and valuesClose are separate float lists; how they are
-        /// matched up is decided by the native node.
+        /// matched up is decided by the native node. SetBars fills all four from one sequence, so
+        /// that they always have the same length.
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoMFFloat valuesHigh
         {
@@ -70,6 +73,10 @@
 				return m_valuesLow; 
 			}
 		}
+        /// <summary>
+        /// Values written here directly are not compared with valuesLow and valuesHigh; bars passed
+        /// to SetBars are already checked.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoMFFloat valuesClose
         {
 			get
@@ -98,6 +105,56 @@
 		}
 		#endregion
 
+
+		#region Открытые методы
+        /// <summary>
+        /// Replaces the whole series with the given bars. An empty sequence clears the graph data.
+        /// </summary>
+        /// <param name="bars">
+        /// Bars in drawing order
+        /// </param>
+        public void SetBars(IEnumerable<HighLowCloseBar> bars)
+        {
+            if (HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            if (bars == null)
+            {
+                throw new ArgumentNullException("bars");
+            }
+
+            // The sequence is read to its end before any field changes, so an exception thrown
+            // while it is enumerated leaves the current data in place.
+            HighLowCloseBar[] items = new List<HighLowCloseBar>(bars).ToArray();
+            float[] x = new float[items.Length];
+            float[] high = new float[items.Length];
+            float[] low = new float[items.Length];
+            float[] close = new float[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                x[i] = items[i].X;
+                high[i] = items[i].High;
+                low[i] = items[i].Low;
+                close[i] = items[i].Close;
+            }
+
+            ReplaceValues(m_valuesX, x);
+            ReplaceValues(m_valuesHigh, high);
+            ReplaceValues(m_valuesLow, low);
+            ReplaceValues(m_valuesClose, close);
+        }
+		#endregion
+
+        // The count is set first, so that no values of a longer previous series remain.
+        private static void ReplaceValues(IXLAVIK.Inventor.Fields.SoMFFloat field, float[] values)
+        {
+            field.SetNum(values.Length);
+            if (values.Length > 0)
+            {
+                field.SetValues(0, values);
+            }
+        }
 
         /// <summary>
 		/// Симол используется для выполнения инициализаций, которые не должны выполняться в коде распространения c#, но должен выполняться в случае
@@ -163,6 +220,61 @@
 			SoNodekitCatalog* catalog = SbAccess.rol();
             return (catalog == null) ? null : SoNetBase.GetInstance<SoNodekitCatalog>((IntPtr)catalog);
         }
+		#region Вложенные типы
+		/// <summary>
+		/// One bar of the graph: a high-low line at X with its close mark.
+		/// </summary>
+		public struct HighLowCloseBar
+		{
+			public readonly float X;
+			public readonly float High;
+			public readonly float Low;
+			public readonly float Close;
+
+			public HighLowCloseBar(float x, float high, float low, float close)
+			{
+				if (float.IsNaN(x) || float.IsInfinity(x) || float.IsInfinity(high) || float.IsInfinity(low))
+				{
+					throw new ArgumentException("Bar values must be finite numbers.");
+				}
+				// The negated form also refuses NaN in any of the three values.
+				if (!(low <= close && close <= high))
+				{
+					throw new ArgumentException("The close value must lie between the low and high values.");
+				}
+				X = x;
+				High = high;
+				Low = low;
+				Close = close;
+			}
+
+			/// <summary>
+			/// Builds a bar from prices in time order: their maximum, their minimum and the last one.
+			/// </summary>
+			public static HighLowCloseBar FromPrices(float x, IEnumerable<float> prices)
+			{
+				if (prices == null)
+				{
+					throw new ArgumentNullException("prices");
+				}
+				bool hasPrice = false;
+				float high = 0, low = 0, close = 0;
+				foreach (float price in prices)
+				{
+					high = hasPrice ? Math.Max(high, price) : price;
+					low = hasPrice ? Math.Min(low, price) : price;
+					close = price;
+					hasPrice = true;
+				}
+				if (!hasPrice)
+				{
+					throw new ArgumentException("At least one price is required.", "prices");
+				}
+				return new HighLowCloseBar(x, high, low, close);
+			}
+		}
+		#endregion
+
 		#region Перечисления
 		/// <summary>
 		/// описание в документации Unified на нативном языке
